When a department's code length fits no level of the coding rule, or its parent department is missing from the tree, the page dies with a bare index or null reference error. The failure should name the offending department and the mismatch, so the data can be corrected.

Two kinds of bad department data stop the tree from being built, and neither says which department is at fault. In GetDepthofMine the loop runs while nLoop1<=arrEncodeRule.Length, so a code whose length matches no level reads one row past the end and throws IndexOutOfRangeException before the final return of -1 can be reached. In InsertIntoTreeView, TheAnswer is used straight after FindNodeByID, so if no node carries the parent code it is probably still null and the Add call throws NullReferenceException.

Take rule 22, whose rows should hold the total lengths 0, 2 and 4. Code 010 has length 3, matches neither 2 nor 4, and the loop goes on to index 3 of a three-row array. With the bound corrected, GetDepthofMine returns -1, depthofmine becomes -2, and the error gives code '010', its length 3 and the allowed lengths 2 and 4. Code 0203 without a department 02 gets szID 02 and finds nothing; today that is a null reference, afterwards the error names both '0203' and '02'.

I prefer a descriptive exception to a line written to the page trace, because tracing is often switched off and the page fails at this point anyway. Skipping the bad department would hide the problem and leave the tree silently incomplete, so I still stop at the first one. The exception type does change, to InvalidOperationException in both cases; anything that catches the old types would have to be checked, though I think that unlikely for a page's private methods. I put quotes around the codes because a stray trailing space would otherwise be invisible and is a likely cause of a wrong length.

Correcting the bound alone would not be enough: the row lookup would then run with -2 and fail just as obscurely, so the check has to come before the Substring call. A test should pin down both messages for the two codes above, and that 0103 under an existing 01 is still attached to it.

@@ -70,9 +70,21 @@
 			// The parent is one level up: with rule 22, code 0103 is at level 2, so its parent
 			// code is the prefix 01.
 			int depthofmine=GetDepthofMine(node)-1;
+			if(depthofmine<0)
+			{
+				// List the total code lengths the rule allows, so the bad code can be corrected.
+				string strLengths="";
+				for(int nPointer=1;nPointer<arrEncodeRule.Length;nPointer++)
+					strLengths+=" "+arrEncodeRule[nPointer][1].ToString();
+				throw new InvalidOperationException(String.Format("部门编号 '{0}' 的长度为 {1}，编码规则允许的长度为:{2}",node.ID,node.ID.Length,strLengths));
+			}
 			szID=node.ID.Substring(0,arrEncodeRule[depthofmine][1]);
 			// The parent must already be in the tree; ordering by 部门编号 reads 01 before 0103.
 			FindNodeByID(TreeView1.Nodes[0],szID,ref TheAnswer);
+			if(TheAnswer==null)
+			{
+				throw new InvalidOperationException(String.Format("部门编号 '{0}' 的上级部门 '{1}' 不在部门树中",node.ID,szID));
+			}
 			TheAnswer.Nodes.Add(node);
 		}
 		
@@ -90,11 +102,12 @@
 
 		private int GetDepthofMine(TreeNode theNode)
 		{
-			for(int nLoop1=1;nLoop1<=arrEncodeRule.Length;nLoop1++)
+			for(int nLoop1=1;nLoop1<arrEncodeRule.Length;nLoop1++)
 			{
 				if(theNode.ID.Length==arrEncodeRule[nLoop1][1])
 					return nLoop1;
 			}
+			// The code length matches no level of the rule; the caller reports it.
 			return -1;
 		}
 		private void FillTreeView()
